The data service always opens its SQLite database at the single standard per-user location. Nothing can point it at a different database file. Tests therefore read and write the same database the application uses, and nobody can open a copy kept elsewhere.

Please add a way to choose the database file before commands are created, and to switch back to the standard location. Switching must take effect on the next command, not only after a restart. A missing file at the chosen location should be created from the template, just as it is today.

Today the connection manager ties every part of its work to `Directories.ExpectedDatabaseFileName`. `CheckDatabaseExists` tests that file for existence and creates `Directories.ExpectedUserPath` when needed. It then copies `Directories.TemplateDatabaseName` over to it. `GetDatabaseConnection` builds the connection string from the same name. Nothing in between lets a caller say "use this file instead", so the location is fixed for the life of the process.

This matters most for the test project. It probably works against the real user database, since it only calls `ReleaseConnection` and has no other hook. It also matters for anyone who wants to open a second copy of the data.

I want to keep a private field for an optional override, null by default. A private `ActiveDatabaseFileName` getter returns the override when it is set and otherwise returns `Directories.ExpectedDatabaseFileName`. The existence check, the template copy and the connection string all read that getter. With no override set, the behaviour is exactly what it is now. The folder logic needs one extra thought. With no override I keep using `Directories.ExpectedUserPath` unchanged. With an override, the folder to create is the directory part of the chosen path, taken with `Path.GetDirectoryName`. `System.IO` is already imported.

The public surface is a single static `DatabaseFileName` property. Callers have to use that name. Reading it returns the path actually in use. Setting it to a null, empty or whitespace value clears the override and returns to the standard location. Any other value goes through `Path.GetFullPath` first. That way a relative name is pinned to the current directory at the moment it is set, rather than whenever the connection is lazily opened. It also means `Path.GetDirectoryName` always yields a real folder. I considered a method taking the path, or a parameter on `CreateCommand`. A property is simpler, though, and every caller of `CreateCommand` would otherwise have to thread a path through.

The setter also has to deal with a connection that is already open. `GetDatabaseConnection` only builds a new connection when `DatabaseConnection` is null. Otherwise it reopens the existing object, which would still point at the old file. So the setter calls `ReleaseConnection` first. That alone is not enough. `ReleaseConnection` only nulls the field when the state is neither Closed nor Broken, and when `Close` throws it swallows the error and leaves the field set. The setter therefore disposes and nulls any connection still left in the field afterwards. This does not change `ReleaseConnection` itself, so the application and test callers keep their present behaviour. I do not treat "set to the same path" specially. Dropping and reopening the connection is cheap and keeps the setter simple.

Some edge cases. Existing commands created earlier keep their reference to the old connection object. Once it is disposed they would fail if reused, but callers wrap each command in `using` and finish with it before anything else happens, so that is acceptable. The connection string still wraps the path in single quotes. A path containing a quote would break it, which is already true for the standard path; I am not changing the string format. If the template copy fails for a custom location, the `throw` in the catch still surfaces the error as it does today.

Some examples. With nothing set, `DatabaseFileName` returns `Directories.ExpectedDatabaseFileName`, and the first `CreateCommand` opens that file, copying the template there if it is missing. This is the same as now. If a test sets `DatabaseFileName = "test.db"` while the current directory is `C:\work`, the getter returns `C:\work\test.db`. The next `CreateCommand` finds no such file, checks that `C:\work` exists, copies the template to `C:\work\test.db` and opens it. Previously it would have opened the user database. Setting `DatabaseFileName = null` afterwards drops that connection, and the next command goes back to the standard file.

A test should cover three things. First, with no override the reported path equals `Directories.ExpectedDatabaseFileName`. Second, setting a path in a fresh temporary folder causes the template to be copied there on the first `CreateCommand`. Third, a `COUNT(*)` query then runs against that copy. It should also check that switching back with null, or with an empty string, makes the reported path the standard one again, and that no command opened after the switch still touches the temporary file.

@@ -13,24 +13,37 @@
     {
         private static SQLiteConnection DatabaseConnection = null;
 
+        // optional override of the database location (null means the standard user location)
+        private static string CustomDatabaseFileName = null;
+
+        private static string ActiveDatabaseFileName
+        {
+            get
+            {
+                return CustomDatabaseFileName ?? Directories.ExpectedDatabaseFileName;
+            }
+        }
+
         private static void CheckDatabaseExists()
         {
             // check if database exists
-            if (File.Exists(Directories.ExpectedDatabaseFileName) == false)
+            if (File.Exists(ActiveDatabaseFileName) == false)
             {
                 // database not found, so create it from the template
 
                 try
                 {
-                    // check for folder existence
-                    if (Directory.Exists(Directories.ExpectedUserPath)==false)
+                    // check for folder existence (standard user folder, or the folder of the chosen file)
+                    string databaseFolder = (CustomDatabaseFileName == null) ? Directories.ExpectedUserPath : Path.GetDirectoryName(CustomDatabaseFileName);
+
+                    if (Directory.Exists(databaseFolder)==false)
                     {
-                        Directory.CreateDirectory(Directories.ExpectedUserPath);
+                        Directory.CreateDirectory(databaseFolder);
                     }
                 
-                    // copy template to standard location
+                    // copy template to the database location
 
-                    File.Copy(Directories.TemplateDatabaseName,Directories.ExpectedDatabaseFileName);
+                    File.Copy(Directories.TemplateDatabaseName,ActiveDatabaseFileName);
                     
                 }
 
@@ -53,7 +66,7 @@
                 
                 // no connection so build one
 
-                DatabaseConnection = new SQLiteConnection("Data Source = '" + Directories.ExpectedDatabaseFileName + "'; Version = 3; FailIfMissing = True");
+                DatabaseConnection = new SQLiteConnection("Data Source = '" + ActiveDatabaseFileName + "'; Version = 3; FailIfMissing = True");
 
                 DatabaseConnection.Open();
             }
@@ -82,6 +95,31 @@
 
         }
 
+        public static string DatabaseFileName
+        {
+            get
+            {
+                return ActiveDatabaseFileName;
+            }
+
+            set
+            {
+                // null or blank returns to the standard user location
+                string requestedFileName = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+
+                // drop any existing connection so the next command opens the chosen file
+                ReleaseConnection();
+
+                if (DatabaseConnection != null)
+                {
+                    DatabaseConnection.Dispose();
+                    DatabaseConnection = null;
+                }
+
+                CustomDatabaseFileName = requestedFileName;
+            }
+        }
+
         public static void ReleaseConnection()
         {
             if (DatabaseConnection != null)
